The connection handling in the net manager's frame loop is crude. While the ping fails, it asks the handler to reconnect on every single frame. Once the 3-second grace period runs out, it calls the handler's disconnect callback on every frame until the connection comes back. The grace period is hard-coded, and game code has no way to learn when the link is gained or lost. Wanted:
- reconnect attempts that back off to a configurable ceiling;
- a configurable disconnect timeout;
- a single disconnect notification per outage;
- connect and disconnect events that scripts can subscribe to.

Today Update does two things on every frame once a handler exists. If `_handler.Ping()` returns false, it calls `_handler.Connect()` straight away. Then it looks at `_handler.Status`. When the status is `HRDNetStatus.Connected`, it resets `disconnectTimeout` to 3 and runs the handler's Update. Otherwise it subtracts `Time.deltaTime`, and once the value is at or below zero it calls `_handler.OnDisconnected()`. The comment right there admits that the timer is never reset in that branch, so the callback fires on every frame until the status turns Connected again.

This has two problems. First, reconnect pressure scales with the frame rate. At 60 frames per second a dead link produces about 60 `Connect()` calls a second, so roughly 180 before the 3 seconds are up, and it goes on indefinitely. The existing comment pushes the throttling onto the handler ("the handler decides whether a new attempt starts"). That means every handler type has to carry its own guard against being hammered: server, client, lobby, lobby client and lobby listener. Second, `OnDisconnected` reads like a one-off reaction to losing the link, yet it arrives as a stream. Any handler that tears down state or shows a message in it has to debounce that itself. The 3 is also a literal in two places plus a doc comment, with no inspector knob, unlike `MainSyncRefreshTime` or the IP and port.

Nothing outside the manager can observe the link either. Gameplay code already reaches into `Handler` for `ControlID` and `NumberOfConnections`. To react to a drop, a script would have to poll `Handler.Status` itself and reinvent the same grace period.

I want the manager itself to supervise the connection, since it is the one place that already owns the ping/connect/timeout loop for every handler type. Three inspector fields under a new header cover the configuration. `DisconnectTimeout` defaults to 3, so the grace period is unchanged for existing scenes. `ReconnectDelay` defaults to 0.5 and `MaxReconnectDelay` to 8. Two `Action` events, `Connected` and `Disconnected`, serve subscribers, and `System` is already imported, so no new using is needed. A read-only `ReconnectAttempts` counter exposes how long the current outage has been retried.

The backoff works like this. The first failed ping of an outage still connects at once, which keeps startup exactly as fast as today. The handler presumably begins disconnected, so the very first frame's failed ping must trigger `Connect()` immediately. After each attempt the manager waits, starting at `ReconnectDelay` and doubling each time, clamped with `Mathf.Min` to `MaxReconnectDelay`. Any frame on which the ping succeeds resets the wait to zero, the next delay to `ReconnectDelay`, and the attempt counter to zero. With the defaults and a dead link, attempts land at about 0 s, 0.5 s, 1.5 s, 3.5 s and 7.5 s, then every 8 s. Under the present code the same outage gives one attempt per frame. The countdown subtracts `Time.deltaTime` before comparing, so an attempt happens on the first frame where the accumulated time reaches the wait. Attempts are therefore frame-quantised, which is fine.

I considered simply making `Connect()` run at a fixed interval, but that is either too slow for the first retry or too aggressive for a server that stays down. Doubling with a cap is the usual compromise and needs only two floats of state. I also considered moving the throttling into each handler class. That would duplicate the logic five times, and the manager is the only caller of `Connect()` here anyway.

Setting `ReconnectDelay` to zero or below keeps today's behaviour exactly. The wait becomes zero or negative and doubling keeps it there, so `Connect()` runs on every frame with a failing ping. If someone sets `MaxReconnectDelay` below `ReconnectDelay`, the clamp on the wait means every pause is just the maximum, which is the sensible reading.

For disconnection, the countdown becomes `_disconnectTimer`. It is seeded from `DisconnectTimeout` in Awake and reset to it on every connected frame. A `_disconnectNotified` flag makes the expiry fire once: `NotifyDisconnected` sets the flag, calls `_handler.OnDisconnected()` and then raises `Disconnected`. The flag is cleared only on a connected frame, so the next outage gets its own notification. With the default 3 seconds and a link that never comes back, today's code calls `OnDisconnected` on the frame the timer crosses zero and on every frame after. The new code calls it exactly once at that point. This is the deliberate, caller-visible change. The handler implementations are probably written for a one-off callback, but that still has to be checked in each of them before relying on it.

`Connected` is driven by a `_wasConnected` flag. On a frame where the status is Connected and the flag is false, the flag is set and the event fires before the handler's Update runs, so subscribers can queue messages that go out in the same frame. `NotifyDisconnected` clears the flag. A short blip that recovers inside `DisconnectTimeout` therefore produces neither event, which matches the grace period's purpose. A real outage produces one `Disconnected`, followed by one `Connected` when the link returns. If the link never came up at all, the timeout still calls `OnDisconnected` once and raises `Disconnected`, just as it calls `OnDisconnected` today. Subscribers should treat `Disconnected` as "gave up waiting", not strictly as the end of a prior connection.

A zero or negative `DisconnectTimeout` means the timer is already expired on the first non-connected frame. The notification then comes immediately, once. That is the natural meaning of "no grace period".

Awake needs a small addition after the spawn table is filled. It seeds the timer, clears both flags and resets the backoff state. Inspector values are deserialized before Awake, so reading `DisconnectTimeout` and `ReconnectDelay` there picks up scene settings. OnDestroy nulls the two events alongside `_handler` and `_instance`, so a destroyed manager does not keep subscribers' delegates alive. The file header comment describes the fixed 3 seconds and the per-frame behaviour, and the doc comment on the old timer describes the fixed 3 seconds, so both get rewritten to match. The event order inside Update stays the same as before: ping, then the status check, then the handler's Update.

Nothing callers use changes shape. `Spawn`, `GetSyncObject`, `BroadcastEvent`, `Handler`, `NetType` and `SpawnItems` are untouched. The host setup code that assigns `SpawnItems` and the tests that spawn, broadcast and look up objects keep compiling and behaving as before. The only runtime differences a caller can notice are fewer `Connect()` calls during an outage and a single `OnDisconnected()` per outage.

A test should pin down a few things. Drive a fake handler whose ping always fails, with the default delays, through a few seconds of fixed-size frames. Assert that `Connect()` was called about five times in the first 8 seconds rather than once per frame, and that `ReconnectAttempts` matches. Assert that a single successful ping resets the counter and makes the next failure connect at once. With a status that never becomes Connected, assert that `OnDisconnected` and `Disconnected` each fire exactly once after `DisconnectTimeout`. After flipping the status to Connected, assert that `Connected` fires once and a second outage notifies again. With `ReconnectDelay` at zero, assert that every failing frame connects, as today.

@@ -1,9 +1,12 @@
 /*
  * Registers itself as the singleton instance in Awake, picks one network handler by NetType,
  * initializes it, and then forwards spawning, messaging and object lookups to it. On every frame
- * Update pings the handler and asks it to reconnect when the ping fails. It runs the handler's
- * Update only while connected, and after 3 s without a connection it calls OnDisconnected. The
- * spawn table maps spawn IDs to prefab pairs and sync flags for the handlers to instantiate.
+ * Update pings the handler; while the ping fails it asks the handler to reconnect, at first right
+ * away and then with a wait that starts at ReconnectDelay and doubles up to MaxReconnectDelay.
+ * It runs the handler's Update only while connected. After DisconnectTimeout seconds without a
+ * connection it calls OnDisconnected once and raises Disconnected; the next time the handler is
+ * connected it raises Connected. The spawn table maps spawn IDs to prefab pairs and sync flags for
+ * the handlers to instantiate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,43 @@
     [Header("Sync Stuff")]
     public float MainSyncRefreshTime = 0.1f;
 
+    /// <summary>
+    /// Seconds without Connected before OnDisconnected is called and Disconnected is raised.
+    /// </summary>
+    [Header("Connection Supervision")]
+    public float DisconnectTimeout = 3f;
+    /// <summary>
+    /// Wait in seconds before the second reconnect attempt of an outage; each further attempt
+    /// waits twice as long as the one before, up to MaxReconnectDelay. Zero or less reconnects
+    /// on every frame while the ping fails.
+    /// </summary>
+    public float ReconnectDelay = 0.5f;
+    /// <summary>
+    /// Upper bound in seconds for the wait between two reconnect attempts.
+    /// </summary>
+    public float MaxReconnectDelay = 8f;
+
 
     public iHRDNetHandler Handler {
         get { return _handler; }
+    }
+
+    /// <summary>
+    /// Raised on the first frame the handler reports Connected, and again after each outage that
+    /// led to Disconnected.
+    /// </summary>
+    public event Action Connected;
+
+    /// <summary>
+    /// Raised once per outage, right after the handler's OnDisconnected.
+    /// </summary>
+    public event Action Disconnected;
+
+    /// <summary>
+    /// Reconnect attempts made since the ping last succeeded.
+    /// </summary>
+    public int ReconnectAttempts {
+        get { return _reconnectAttempts; }
     }
 
     public void UnregisterObject(UInt64 id) {
@@ -112,6 +149,11 @@
         foreach(var spawn in SpawnItems) {
             _realSpawnRepo[spawn.SpawnID] = spawn;
         }
+
+        _disconnectTimer = DisconnectTimeout;
+        _disconnectNotified = false;
+        _wasConnected = false;
+        ResetReconnectBackoff();
     }
 
     void OnDestroy() {
@@ -121,6 +163,8 @@
 
         _handler = null;
         _instance = null;
+        Connected = null;
+        Disconnected = null;
     }
 
     public HRDSpawnItem GetSpawnItem(HRDSpawnID id) {
@@ -135,30 +179,59 @@
     }
 
     /// <summary>
-    /// Seconds without Connected before OnDisconnected is called; set back to 3 whenever connected.
-    /// </summary>
-    private float disconnectTimeout = 3f;
+    /// Seconds left before OnDisconnected is called; set back to DisconnectTimeout whenever
+    /// connected.
+    /// </summary>
+    private float _disconnectTimer;
+    /// <summary>
+    /// True once OnDisconnected has been called for the current outage.
+    /// </summary>
+    private bool _disconnectNotified;
+    /// <summary>
+    /// True from the frame Connected is raised until Disconnected is raised.
+    /// </summary>
+    private bool _wasConnected;
+    /// <summary>
+    /// Seconds left before the next reconnect attempt may start.
+    /// </summary>
+    private float _reconnectWait;
+    /// <summary>
+    /// Wait that follows the next reconnect attempt.
+    /// </summary>
+    private float _nextReconnectDelay;
+    private int _reconnectAttempts;
+
     void Update() {
         if (_handler == null) {
             return;
         }
 
-        // A failed ping always asks the handler to reconnect; the handler decides whether a new
-        // attempt starts.
+        // While the ping fails the handler is asked to reconnect, but no more often than the
+        // backoff allows; the handler still decides whether a new attempt starts.
         if(!_handler.Ping()) {
-            _handler.Connect();
+            TryReconnect(Time.deltaTime);
+        }
+        else {
+            ResetReconnectBackoff();
         }
 
         if(_handler.Status == HRDNetStatus.Connected) {
-            disconnectTimeout = 3f;
+            _disconnectTimer = DisconnectTimeout;
+            _disconnectNotified = false;
+            if(!_wasConnected) {
+                _wasConnected = true;
+                if(Connected != null) {
+                    Connected();
+                }
+            }
             _handler.Update();
         }
         else {
-            disconnectTimeout -= Time.deltaTime;
-            // The timer is not reset here, so once it runs out OnDisconnected is called on every
-            // frame until the status becomes Connected.
-            if(disconnectTimeout <= 0f) {
-                _handler.OnDisconnected();
+            _disconnectTimer -= Time.deltaTime;
+            // OnDisconnected is called once per outage; the timer only restarts once the status
+            // becomes Connected again.
+            if(_disconnectTimer <= 0f && !_disconnectNotified) {
+                NotifyDisconnected();
             }
         }
     }
@@ -169,6 +242,36 @@
                 return "transitioning";
             }
             return _handler.Name;
+        }
+    }
+
+    private void TryReconnect(float deltaTime) {
+        _reconnectWait -= deltaTime;
+        if(_reconnectWait > 0f) {
+            return;
+        }
+
+        _reconnectAttempts++;
+        _handler.Connect();
+
+        // The first attempt of an outage runs at once; every later one waits twice as long as
+        // the one before, capped at MaxReconnectDelay.
+        _reconnectWait = Mathf.Min(_nextReconnectDelay, MaxReconnectDelay);
+        _nextReconnectDelay = Mathf.Min(_nextReconnectDelay * 2f, MaxReconnectDelay);
+    }
+
+    private void ResetReconnectBackoff() {
+        _reconnectWait = 0f;
+        _nextReconnectDelay = ReconnectDelay;
+        _reconnectAttempts = 0;
+    }
+
+    private void NotifyDisconnected() {
+        _disconnectNotified = true;
+        _wasConnected = false;
+        _handler.OnDisconnected();
+        if(Disconnected != null) {
+            Disconnected();
         }
     }
 
